Turning on debugDraw only puts a dash-dot frame around the overlay window. It says nothing about the commands inside it, so a highlight that is missing, misplaced, hidden in a frozen group or about to expire is hard to diagnose.

With debug drawing on, the overlay should outline every live command, including hidden ones. Each should show its z order, frozen state and remaining lifetime, counting down while the overlay is otherwise idle. The window's command count, size and position should show too, and labels must stay readable when commands overlap. Nothing changes with debug drawing off.

The debug branch in OnPaint creates a dark green pen, sets it to DashDot, draws one rectangle around the window and disposes the pen. That answers a single question, where the window is. Everything else that decides whether a highlight appears belongs to the commands: their bounds, z order, frozen state and time. None of that is drawn.

The hardest case to understand today is a command in the frozenCreated state. It sits in the list and counts towards its length, but the normal drawing pass probably leaves it out until its group continues. From outside it looks exactly like a command that was never added. A debug view therefore has to walk the whole list rather than only what was painted, and it has to mark hidden entries differently. I use a lime outline for ordinary commands and a dashed orange one for hidden ones.

The lifetime is the second thing worth seeing. CleanCommands works it out as cmd.time plus 10*1000 when cmd.IsFrozen() is true, and removes the command once the current time is past that. A label that showed only cmd.time would be wrong for frozen commands, and could show an expired time for something still alive. I want the label and the pruning to use one rule, so that sum moves into GetDeathTime, which both call.

GetDeathTime takes the time and the frozen flag rather than the command itself. The loops in this code use var for the entries, and the two values are all the rule needs. It returns double. The existing result already goes into Math.Min with a double, so the conversion is fine, and millisecond times are far below the point where a double loses whole numbers. The comparison that removes a command gives the same answer as before.

A countdown is useless if it is painted once. At present OnPaint ends by arming the timer for nextcommandexpiration, and a tick only calls Invalidate when controller.invalidated is set. Take a command with 3000 ms left, painted at time 100000 with nothing else changing. The timer aims at 103000, so a label reading 3.0s would stay at 3.0s until the command is gone. That is worse than no label.

So debug mode needs a repaint of its own. DebugRefreshTime returns lastDraw plus 250 ms when debug drawing is on and some command is alive, and infinity otherwise. OnPaint arms the timer for the smaller of that and the next expiry, and t_Tick invalidates when the controller is dirty or the refresh time has been reached. In the same example the timer now aims at 100250. A tick at 100270 finds 100250 already passed and asks for a paint, whose label reads 2.7s.

I considered setting controller.invalidated from the timer code to force these repaints, which would leave the condition in t_Tick alone. I prefer not to, because that flag means the commands have changed, and other code may read it that way. Keeping the refresh as a separate condition leaves the flag's meaning intact. Four repaints a second is enough for a display in tenths of a second, and it avoids repainting on every poll.

With debug drawing off, DebugRefreshTime is infinity. Math.Min then returns nextcommandexpiration unchanged, and the extra comparison in t_Tick is never true, so timing and painting stay as they are. The same holds when debug is on but no command is alive: infinity goes through to setTimer, which still leads to the idle close that the header comment describes.

There is one side effect inside debug mode. A refresh is a paint with commands, so it moves lastDraw forward, and the idle close counts ten seconds from the last such paint. A debugged overlay can therefore stay open longer after its last command expires than an ordinary one would. I accept that for a diagnostic view, since a second timestamp would only complicate the close rule.

Locking decides where the drawing goes. The frame is currently drawn after the finally that calls ExitReadLock, which is fine because it only uses Size. The new view reads controller.commands, so it has to run while the read lock is held. I call DrawDebugInfo inside the try, after lastDraw has been updated. Taking the lock a second time would be clumsier, and the list could change in between. The frame moves into the same method so that the debug view lives in one place, and the using blocks release the pens even if a draw call throws.

Coordinates need one conversion. GetBounds gives screen positions, while painting happens relative to the window's origin, so each box is offset by minus bounds.X and bounds.Y. For a command at 200,300 sized 100 by 50 in a window at 100,200, the outline starts at 100,100. Only the frame is drawn there today. With the new code that command, at z order 0 and with 3000 ms left, gets a lime box and the label "z0 3.0s". If it is in frozenCreated and its own time passed 2000 ms ago, it still has 8000 ms, so its box is dashed orange and the label reads "z0 8.0s frozenCreated".

Labels need care because related commands often share a place, such as a text over a rectangle. Each label goes above its box, or just inside the top edge when there is no room above, and is kept within the window horizontally. If it would cover an earlier label, it moves down one label height at a time until it is clear. That loop always ends, since the label only moves down and there are finitely many earlier ones. The window summary is placed first, so command labels also avoid it. In a very crowded window the lowest labels can run off the bottom, which I think is acceptable.

Colour matters because the overlay probably treats black as transparent, as an overlay of this kind has to key out something. The label background is therefore a very dark grey, 32,32,32, which remains visible and makes the text readable over any game scene. The text uses the form's own Font, so there is no new font to create or dispose.

A test should pin the lifetime rule first: a command that is not frozen dies at its time, and a frozen one 10000 ms later, both in pruning and in the label. Next, with debug on and one live command, a tick 250 ms or more after the last draw should request a paint even though invalidated is false, and with debug off it should not. A manual look at two commands with identical bounds should show two separate labels, and a frozenCreated command should show only its dashed outline and label. The controller creates the overlay with new AreaHighlight(this), and that constructor keeps its signature.

@@ -6,10 +6,13 @@
  * last real draw, the tick closes the window. Each paint shrinks or grows the window to fit the
  * commands, draws them in z order relative to the window's origin, and re-arms the timer for the
  * next expiry. The window starts off-screen and only moves into place on its first paint.
+ * With Config.current.debugDraw on, each paint also outlines and labels every live command, and
+ * the window repaints about four times a second while commands remain, so the countdowns move.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +39,11 @@
         private WindowTracker pinlink = null;
 
         private bool closing = false;
+
+        /// <summary>
+        /// Milliseconds between repaints while debug drawing is on and commands are alive.
+        /// </summary>
+        private const int debugRefreshDelay = 250;
 
         public AreaHighlight(AreaHighlightController controller)
         {
@@ -112,8 +120,8 @@
             var earliest = CleanCommands(ct);
 
             // Invalidate only queues a paint; OnPaint then re-arms the timer from the next command
-            // expiry.
-            if (controller.invalidated)
+            // expiry, or from the next debug refresh if that comes first.
+            if (controller.invalidated || DebugRefreshTime(earliest) <= ct)
             {
                 Invalidate();
             }
@@ -187,7 +195,7 @@
                 {
                     var cmd = controller.commands[i];
                     if (cmd == null) { controller.commands.RemoveAt(i); continue;  }
-                    var deathtime = cmd.time + (cmd.IsFrozen() ? 10*1000 : 0); //longer delay to finish group animations
+                    var deathtime = GetDeathTime(cmd.time, cmd.IsFrozen());
                     if (currentTime > deathtime)
                     {
                         controller.commands.RemoveAt(i);
@@ -207,6 +215,98 @@
             return earliest;
         }
 
+        /// <summary>
+        /// Last moment, in Lib.Time() milliseconds, at which a command is still kept.
+        /// </summary>
+        private static double GetDeathTime(double time, bool frozen)
+        {
+            return time + (frozen ? 10 * 1000 : 0); //longer delay to finish group animations
+        }
+
+        /// <summary>
+        /// Time of the next repaint that debug drawing needs to keep its countdowns moving.
+        /// Infinity when debug drawing is off or when earliest says that no commands are alive.
+        /// </summary>
+        private double DebugRefreshTime(double earliest)
+        {
+            if (!Config.current.debugDraw || double.IsInfinity(earliest))
+                return double.PositiveInfinity;
+
+            return lastDraw + debugRefreshDelay;
+        }
+
+        /// <summary>
+        /// Draws the debug view: a frame and summary for the window, and an outline with z order,
+        /// remaining seconds and frozen state for every command. Commands still hidden in
+        /// frozenCreated get a dashed orange outline. The caller must hold the controller's lock.
+        /// </summary>
+        private void DrawDebugInfo(Graphics g, long currentTime)
+        {
+            var labels = new List<Rectangle>();
+
+            using (var framePen = new Pen(Color.DarkGreen))
+            using (var visiblePen = new Pen(Color.Lime))
+            using (var hiddenPen = new Pen(Color.Orange))
+            {
+                framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                hiddenPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                var frame = new Rectangle(0, 0, Size.Width - 1, Size.Height - 1);
+                g.DrawRectangle(framePen, frame);
+
+                // Placed first, so the command labels make room for it.
+                var summary = controller.commands.Count + " commands, "
+                    + bounds.Width + "x" + bounds.Height + " at " + bounds.X + "," + bounds.Y;
+                DrawDebugLabel(g, summary, frame, Color.LightGreen, labels);
+
+                foreach (var c in controller.commands.OrderBy(q => q.zIndex))
+                {
+                    var hidden = c.frozenState == CommandState.frozenCreated;
+
+                    // Command bounds are in screen coordinates, the graphics start at the window.
+                    var box = c.GetBounds();
+                    box.Offset(-bounds.X, -bounds.Y);
+                    g.DrawRectangle(hidden ? hiddenPen : visiblePen, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+                    var remaining = Math.Max(0, GetDeathTime(c.time, c.IsFrozen()) - currentTime);
+                    var text = "z" + c.zIndex + " " + (remaining / 1000).ToString("0.0") + "s";
+                    if (c.IsFrozen())
+                        text += " " + c.frozenState;
+
+                    DrawDebugLabel(g, text, box, hidden ? Color.Orange : Color.Lime, labels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws text above box, or just inside its top edge when there is no room above. The label
+        /// moves down until it is clear of all earlier labels, and is then added to them.
+        /// </summary>
+        private void DrawDebugLabel(Graphics g, string text, Rectangle box, Color color, List<Rectangle> labels)
+        {
+            var textSize = g.MeasureString(text, Font).ToSize();
+            var width = textSize.Width + 2;
+            var height = textSize.Height + 2;
+
+            var x = Math.Max(0, Math.Min(box.Left, Width - width));
+            var y = box.Top - height;
+            if (y < 0)
+                y = Math.Max(0, box.Top);
+
+            var label = new Rectangle(x, y, width, height);
+            while (labels.Any(l => l.IntersectsWith(label)))
+                label.Y += height;
+            labels.Add(label);
+
+            // Dark grey rather than black, which would be transparent.
+            using (var background = new SolidBrush(Color.FromArgb(32, 32, 32)))
+            using (var foreground = new SolidBrush(color))
+            {
+                g.FillRectangle(background, label);
+                g.DrawString(text, Font, foreground, label.Location);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Cleared before drawing, so changes made during the paint request another one.
@@ -255,21 +355,17 @@
                 // Only a draw with commands counts toward the idle-close delay.
                 if (controller.commands.Count != 0)
                     lastDraw = start;
+
+                // Reads the command list, so it has to stay inside the lock.
+                if (Config.current.debugDraw)
+                    DrawDebugInfo(e.Graphics, start);
             }
             finally
             {
                 controller.rwlock.ExitReadLock();
             }
 
-            if (Config.current.debugDraw)
-            {
-                var p = new Pen(Color.DarkGreen);
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                e.Graphics.DrawRectangle(p, new Rectangle(0, 0, Size.Width - 1, Size.Height - 1));
-                p.Dispose();
-            }
-
-            setTimer(nextcommandexpiration);
+            setTimer(Math.Min(nextcommandexpiration, DebugRefreshTime(nextcommandexpiration)));
 
             // On the first paint the window leaves its off-screen parking spot even if bounds did
             // not change.
